Icons converted for the drawings come out in the wrong size when the source bitmap carries a resolution other than 96 DPI. WPF sizes an image by that stored value, so two icons with equal pixel dimensions can show up at different sizes, scaled and blurry, only because an image editor saved them differently. A converted bitmap should always measure as many WPF units as it has pixels, whatever resolution it was saved with. Pixel content and transparency must stay as they are, the result must stay frozen, and existing callers must keep compiling unchanged.

Convert saves the GDI+ bitmap as PNG into a memory stream and lets a BitmapImage decode it. The pixels survive that trip, but so does something nobody asks for: the resolution of the bitmap. PNG has a field for it, GDI+ fills it from the bitmap, and the decoder turns it into DpiX and DpiY of the BitmapImage. WPF then computes Width and Height of the source as pixels times 96 divided by that DPI. So the size at which an icon is drawn depends on metadata in the resource and not only on its pixels.

Take a 32 by 32 icon saved at 72 DPI, a common default in image editors. Under the present lines the returned source has PixelWidth 32 but a Width of about 42.7, so an Image that takes its natural size stretches the icon by a third and smooths it. The same picture saved at 144 DPI reports about 21.3 and shrinks. With the new lines both report exactly 32, because the source is created with DipsPerInch in both directions.

Even a proper 96 DPI icon is slightly off today. PNG stores resolution as whole pixels per metre, and 96 DPI is roughly 3779.5 of those, so it has to land on a neighbouring whole number. Read back, that is about 96.01 or 95.99 DPI, and a 32 pixel icon measures a few thousandths away from 32 units. That is small, but it can be enough to put edges off the pixel grid. I want this gone as well, which influences where the correction has to happen.

The obvious short fix is to call SetResolution on the bitmap before saving it. I reject it for two reasons. It changes an object that belongs to the caller, unless I clone the bitmap first, and it still sends the value through the PNG field, so the rounding remains. Correcting the size after decoding avoids both. BitmapImage offers no property to override the DPI, so the way to do it is to copy the decoded pixels into a new source through BitmapSource.Create, which takes the resolution as a plain argument.

The copy has to be faithful. I pass on the Format and the Palette of the decoded source instead of forcing one pixel format, so alpha stays intact and an indexed image would keep its colours. The stride is computed from BitsPerPixel and rounded up to whole bytes, which also covers formats with less than eight bits per pixel. For a 32 pixel wide image at 32 bits per pixel it gives 128 bytes per row, and 4096 bytes for 32 rows.

Freezing moves along with the result. The present code freezes the BitmapImage before returning it, and the drawings keep converted icons in static fields, so a source that is not frozen would be tied to the thread that first touched it. The new source is frozen in ToPixelSized before it is returned. The intermediate image never leaves Convert, so it needs no freezing. I name it decoded, since it is no longer what the method returns.

The declared return type stays BitmapSource, and the callers I know of store the value as exactly that. The runtime type is no longer BitmapImage, which would matter only to code that casts down to it; I expect none, but it is worth a quick search. What callers will notice is that icons not saved at 96 DPI change their displayed size, which is the purpose. A drawing that sets an explicit size on its Image probably looks the same as before.

A test should build a small bitmap, call SetResolution with 72 and then 144, convert it, and check that Width equals PixelWidth and Height equals PixelHeight, with non-square dimensions so that swapped axes would show. It should also check IsFrozen, compare a half-transparent pixel before and after, and confirm that the input bitmap still reports its own resolution afterwards.

@@ -12,7 +12,13 @@
     public static class DrawingRoutines
     {
         /// <summary>
+        /// Resolution at which one pixel takes exactly one WPF unit.
+        /// </summary>
+        private const double DipsPerInch = 96;
+
+        /// <summary>
         /// Converts a bitmap (e.g. an icon resource) to a WPF image source.
+        /// The source measures one WPF unit per pixel; the resolution stored in the bitmap is ignored.
         /// </summary>
         public static BitmapSource Convert(this System.Drawing.Bitmap image)
         {
@@ -20,13 +26,12 @@
             {
                 image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 stream.Position = 0;
-                var result = new BitmapImage();
-                result.BeginInit();
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.StreamSource = stream;
-                result.EndInit();
-                result.Freeze();
-                return result;
+                var decoded = new BitmapImage();
+                decoded.BeginInit();
+                decoded.CacheOption = BitmapCacheOption.OnLoad;
+                decoded.StreamSource = stream;
+                decoded.EndInit();
+                return ToPixelSized(decoded);
             }
         }
 
@@ -63,5 +68,25 @@
             target.ToolTip = new ToolTip { Content = toolTipContent };
             ToolTipService.SetInitialShowDelay(target, initialShowDelay);
         }
+
+        /// <summary>
+        /// Copies the pixels to a frozen source whose size in WPF units equals its size in pixels.
+        /// </summary>
+        /// <param name="source">Decoded source of any resolution.</param>
+        private static BitmapSource ToPixelSized(BitmapSource source)
+        {
+            // rows are padded to whole bytes
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            var result = BitmapSource.Create(
+                source.PixelWidth, source.PixelHeight,
+                DipsPerInch, DipsPerInch,
+                source.Format, source.Palette,
+                pixels, stride);
+            result.Freeze();
+            return result;
+        }
     }
 }
